The shop popup decides which pack grid to open with in the same method, and inside the same loop, that switches grids on and off. The steps for putting a grid on screen are also written out three times: for a matching tier, for the fallback tier and for the full list. Any change to how a grid is presented has to be repeated in each place. Please separate choosing the tier from displaying it, and keep the display steps in one place. Players must see exactly the same grids as today, including the fallback to the first tier.

ShowFirstPacks does two jobs at once. It reads AverageOrderValue from the user profile and walks the tiers comparing that number with each tier's price, but the walk does not produce an answer. On a match it hides everything, activates the tier's grid, repositions it and returns from the middle of the loop. If nothing matches, the same steps follow again after the loop, this time on shopTiers[0].

OnMoreOffersButtonClick holds a third copy of the sequence: HideAll, then SetActive(true) on the grid's game object, then Reposition. The three copies differ only in which UIGrid they touch. That is a weak spot, because a grid that is activated but not repositioned is an easy slip when one copy is changed alone. The selection rule is also hard to read on its own, since its result exists only as a side effect on game objects.

I want the scan to answer one question: which tier suits this average order value? A private FindTierIndex takes the float and returns an index, with 0 as the fallback. ShowFirstPacks then reads as a short sequence: find the index, hide everything, show that tier's grid. Activation and repositioning go into a small ShowGrid that takes a UIGrid, so the tier path and the full list path share it. The header comment credits ShowFirstPacks with the scanning, so it has to be reworded to say which method scans and which one shows.

The obvious alternative is to fold HideAll into the shared method and have a single call that shows one grid exclusively. I decide against it because of evaluation order. An expression such as shopTiers[0].packs passed as an argument is evaluated before the method body runs. With an empty tier list, the indexer would then throw before anything is hidden, whereas the present fallback hides first and throws afterwards. An empty list is a setup mistake, but a tidy-up should not alter even that. Returning an index rather than a grid serves the same end: the lookup into shopTiers happens after HideAll, as it does now in the fallback.

Take the example in the comment, with prices "4.99", "9.99" and "19.99" read as 4, 9 and 19, and an average of 12. Today 12 >= 19 is false, then 12 >= 9 is true, so the loop body hides everything and activates and repositions the middle grid. Under the new lines the same comparisons run in the same order, FindTierIndex returns 1, and ShowFirstPacks hides everything and shows shopTiers[1].packs, which is that same middle grid.

With an average of 2, every comparison fails, including 2 >= 4. Today control falls out of the loop and the steps run on shopTiers[0]. Afterwards FindTierIndex returns 0 and the same grid is shown. An average of exactly 9 still picks the middle tier, because the comparison remains >=. A tier whose price has no parsable number is still skipped by the continue after TryParse, so it can only be shown as the fallback, when it happens to be first.

Hiding still happens only once the scan has finished with an answer. If something throws while a price is being read, the popup is left in the state it is in today. The price parsing itself stays where it is; it appears only once and belongs to the choice of tier, so moving it would add churn without removing any repetition.

Nothing changes for code outside the class. The new methods are private, and OnMoreOffersButtonClick keeps its name and signature, which matters because it is probably wired to a button by name. A test already waits for PopupManager's active popup to be a CatsShopScrollPopup, and that still holds. Tests worth having would pin the active grid for averages of 12, 9 and 2 against those three prices, and check that the more-offers button leaves only the full list active.

@@ -1,9 +1,9 @@
 /*
  * A shop popup that shows one pack grid chosen from the player's average order value, or the full
- * pack list on request. Each tier pairs a product with a grid. ShowFirstPacks scans tiers from
- * last to first and takes the first run of digits in each product's price string as a whole
- * number. It shows the grid of the first tier whose number the average order value reaches. If no
- * tier qualifies, the first tier's grid is shown.
+ * pack list on request. Each tier pairs a product with a grid. FindTierIndex scans tiers from last
+ * to first and takes the first run of digits in each product's price string as a whole number. It
+ * picks the first tier it meets whose number the average order value reaches. If no tier
+ * qualifies, it picks the first tier in the list. ShowFirstPacks shows the picked tier's grid.
  */
 using System.Collections.Generic;
 using Assets.Modules.PopupManager;
@@ -35,7 +35,13 @@
     private void ShowFirstPacks()
     {
         var _userProfileController = (UserProfileController)ComponentProvider.GetProviderComponent(typeof(IUserProfileController));
-        float averageOrderValue = _userProfileController.UserProfile.AverageOrderValue;
+        int tierIndex = FindTierIndex(_userProfileController.UserProfile.AverageOrderValue);
+        HideAll();
+        ShowGrid(shopTiers[tierIndex].packs);
+    }
+
+    private int FindTierIndex(float averageOrderValue)
+    {
         // Scanning backwards picks the highest qualifying tier only when tiers are listed in
         // ascending price order. For example, prices "4.99", "9.99" and "19.99" read as 4, 9 and
         // 19. An average of 12 fails 19 and passes 9, so the middle grid is shown.
@@ -54,18 +60,18 @@
             string numericPartOfACurrentTier = System.Text.RegularExpressions.Regex.Match(tierPrice, @"\d+").Value;
             int currentTierPriceValue;
             if (!int.TryParse(numericPartOfACurrentTier, out currentTierPriceValue)) continue;
-            if (averageOrderValue >= currentTierPriceValue)
-            {
-                HideAll();
-                currentTier.packs.gameObject.SetActive(true);
-                currentTier.packs.Reposition();
-                return;
-            }
+            if (averageOrderValue >= currentTierPriceValue) return i;
         }
-        // The fallback needs at least one tier in shopTiers.
-        HideAll();
-             shopTiers[0].packs.gameObject.SetActive(true);
-         shopTiers[0].packs.Reposition();
+        // No tier qualifies, so fall back to the first one. The caller needs at least one tier in
+        // shopTiers for this index to be valid.
+        return 0;
+    }
+
+    // Does not hide the other grids, so call HideAll first.
+    private void ShowGrid(UIGrid grid)
+    {
+        grid.gameObject.SetActive(true);
+        grid.Reposition();
     }
 
     private void HideAll()
@@ -81,8 +87,7 @@
     public void OnMoreOffersButtonClick()
     {
         HideAll();
-        fullPacksList.gameObject.SetActive(true);
-        fullPacksList.Reposition();
+        ShowGrid(fullPacksList);
     }
 
     [System.Serializable]
